K-means always does one single run from randomly chosen starting centroids. On data with several separated groups, a poor start often settles into a bad local optimum: two centroids share one group while another centroid covers two groups. The error that ucenie returns then changes a lot from call to call. Callers that compare these errors across cluster counts pick from noisy numbers. I want an optional number of repeated runs. Each run uses different random starts, and the run with the lowest error is the one kept, shown and saved. Existing calls must keep working unchanged.

Today ucenie does everything inline. It sets pocetKlastrov and empties centroidy, klastre and new_centroidy. It calls zvolPociatocneCentroidy to draw random distinct input vectors, then loops the assignment and mean update until rovnakeCentroidy reports no change. After the loop it computes chybovaFunkcia once and goes on to saving and display. That means exactly one local optimum is found per call. Which optimum depends entirely on the random draw of starting vectors.

A small normalized one-dimensional example shows how bad that can get. Take the points 0, 1, 10, 11, 20 and 21 with three clusters. Suppose the draw happens to be 0, 1 and 10. The first assignment gives {0}, {1} and {10, 11, 20, 21}, so the means are 0, 1 and 15.5. Reassigning against those means changes nothing. The point 10 is 81 away from 1 in squared distance and only 30.25 from 15.5. The loop therefore stops with an error of 2·(5.5² + 4.5²) = 101. With a draw of 0, 10 and 20 the same data ends in {0, 1}, {10, 11} and {20, 21}, with an error of 6·0.25 = 1.5. The present code returns whichever of these the random draw produced, and nothing retries.

The standard remedy is to repeat the whole run several times and keep the best result. I add an optional trailing parameter pocetOpakovani to ucenie, defaulting to 1. All existing positional calls still compile and still do a single run. That includes the calls with three arguments, such as the ones used for RBF centres and for clustering map weights. A caller that wants stability can ask for, say, five runs. Values below 1 are clamped to 1, so a zero or negative count still produces a result instead of leaving centroidy null.

To make repetition possible I move the body of one run into a private method, jedenBeh. It takes the requested cluster count, resets the three working fields, chooses the starting centroids, iterates to convergence and returns chybovaFunkcia(). The existing comments move with it unchanged. One of them explains that zvolPociatocneCentroidy adds into the centroidy field, so the field must be emptied first. Another explains why exact comparison is enough to stop. Both still hold per run. Resetting centroidy to a fresh list at the start of every run also matters for another reason. The previous best run's centroid list is kept by reference, and the next run must not add into it.

ucenie then loops pocetOpakovani times. After each run it compares the error with the best so far and remembers the centroidy and klastre references of the better run. The comparison is strict, so on equal error the earlier run stays. The first run is always taken because of the null check on the remembered centroids, not because of the initial double.MaxValue. That way, even if the data contain NaN and every error is NaN, a result is still kept and the fields are never left null. After the loop, the fields are set back to the kept run. Everything after that point (ulozModel, zobrazGraf and the text output) reads centroidy and klastre exactly as before, so it automatically works on the best run. The returned value is that run's error.

Keeping references is safe because urcNoveCentroidy and vytvorKlastre build new lists on every call, and jedenBeh starts from a fresh centroidy list. Nothing a later run does can mutate the lists of an earlier run. One caveat already described in the comments before ulozModel stays true. If the kept run's first update already matched, its centroids are the chosen input rows themselves, not copies. I reword that comment slightly so it refers to the kept run. The new_centroidy field ends up holding whatever the last run produced, but it is only a working variable inside a run, so that does not matter.

There is a subtle trap in zvolPociatocneCentroidy. It creates a new Random() on every call. On .NET Framework the parameterless constructor seeds from the tick count, and several instances created within the same few milliseconds get the same seed. Restarts in a tight loop would then draw exactly the same starting vectors and converge to exactly the same result. The feature would be a no-op on small data, which is exactly where runs are fast. So I add a single instance field nahoda, created once with the object. zvolPociatocneCentroidy takes its draws from that field instead of constructing a new generator. Successive runs within one Kmeans then continue one random sequence and really do get different starts.

I considered making the generator static to share it across instances. Random is not thread-safe, though, and these objects might be used from different places. An instance field is the narrower change and fully solves the restart case. I also considered a smarter seeding scheme instead of restarts, one that picks starting centroids far apart. That changes what a single run does for every existing caller, whereas restarts leave the default behaviour alone and only add something when asked.

Another idea the code suggests is to let callers loop themselves: call ucenie several times and compare the returned errors. That does not work well. Each call overwrites the internal state, so after the caller's loop the object holds the last run, not the best one. With zobrazVysledok or ulozitModel set, every call would also open windows or save a model. Keeping the selection inside ucenie means display and saving happen once, for the chosen run.

For pocetOpakovani equal to 1 the flow is the same as today. One run is done, its fields are kept, and its error is returned. The only difference is that the draws come from the instance generator instead of a freshly constructed one. The result is random either way. The reflection-based test that sets centroidy and klastre and checks chybovaFunkcia is unaffected, since the field names and chybovaFunkcia itself stay as they are.

Edge cases are inherited from the single run. If zvolPociatocneCentroidy cannot find enough distinct vectors, each run simply has fewer centroids, and the comparison still works on whatever error comes out. Empty clusters still get the zero vector in every run. Different runs can end up with different numbers of centroids when duplicates are present, and the one with the lowest error wins regardless. In that situation more centroids usually means less error.

I also update the doc comments that now need to say more. The summary of ucenie describes the new parameter and the clamping. The summary of zvolPociatocneCentroidy says where its draws come from. The chybovaFunkcia and vratZoznamCentroidy summaries note that after ucenie they reflect the kept run. Callers that read centroids for RBF units should know they get the best run's centroids.

A test should pin down several things. With the six points above, three clusters and a generous number of runs, ucenie should return 1.5 in practice. vratZoznamKlastre should then give three clusters of two points each. A call with pocetOpakovani of 0 should behave like a single run and return a finite error. A further test could check that successive calls to zvolPociatocneCentroidy on one instance do not always return the same indices. A forced check would need reflection on the nahoda field to replace it with a seeded generator, which the test project already does for other fields.

@@ -18,6 +18,9 @@
         private List<List<double>> vstupTrans;
         private List<minMax> minMaxHodnoty;
         private int dim;
+        // Jeden generátor pre celú inštanciu. Nový Random() pri každom výbere by pri rýchlo
+        // opakovaných behoch mohol dostať rovnaké semienko a rovnaké počiatočné centroidy.
+        private Random nahoda = new Random();
 
         public Kmeans(List<List<double>> vst, List<List<double>> vstTrans, List<minMax> mnMxHodnoty)
         {
@@ -31,36 +34,38 @@
 
         /// <summary>
         /// Returns the sum of squared distances of each vector to its centroid, measured in the
-        /// normalized space.
-        /// </summary>
-        public double ucenie(int pocKlastrov, bool zobrazVysledok, bool ulozitModel)     //volane mimo triedy
-        {
-            pocetKlastrov = pocKlastrov;
-            // zvolPociatocneCentroidy adds into this field, so it must be emptied before that
-            // call.
-            centroidy = new List<List<double>>();
-            klastre = new List<List<int>>();
-            new_centroidy = new List<List<double>>();
-
-            centroidy = zvolPociatocneCentroidy(vstupTrans, pocetKlastrov);
-            klastre = vytvorKlastre(vstupTrans, centroidy);
-            new_centroidy = urcNoveCentroidy(vstupTrans, klastre, centroidy);
-
-            int cntr = 1;
-            // Exact comparison is enough here. Once the assignment stops changing, the means are
-            // recomputed from identical sums and come out equal.
-            while (!rovnakeCentroidy(centroidy, new_centroidy))
-            {
-                centroidy = new_centroidy;
-                klastre = vytvorKlastre(vstupTrans, new_centroidy);
-                new_centroidy = urcNoveCentroidy(vstupTrans, klastre, centroidy);
-                cntr++;
-            }
-
-            double vychodzia_chybova_fcia = chybovaFunkcia();
-
-            // If the first update already matched, centroidy still holds the chosen input rows
-            // themselves, not copies.
+        /// normalized space. With pocetOpakovani above 1 the whole clustering is run that many
+        /// times from different random starting centroids, and the run with the lowest error is
+        /// kept, shown and saved. Values below 1 are treated as 1.
+        /// </summary>
+        public double ucenie(int pocKlastrov, bool zobrazVysledok, bool ulozitModel, int pocetOpakovani = 1)     //volane mimo triedy
+        {
+            if (pocetOpakovani < 1)
+                pocetOpakovani = 1;
+
+            double vychodzia_chybova_fcia = double.MaxValue;
+            List<List<double>> najlepsieCentroidy = null;
+            List<List<int>> najlepsieKlastre = null;
+
+            for (int opakovanie = 0; opakovanie < pocetOpakovani; opakovanie++)
+            {
+                double chyba = jedenBeh(pocKlastrov);
+                // Strict comparison: on equal error the earlier run stays. The first run is
+                // always taken, even if its error is NaN.
+                if (najlepsieCentroidy == null || chyba < vychodzia_chybova_fcia)
+                {
+                    vychodzia_chybova_fcia = chyba;
+                    najlepsieCentroidy = centroidy;
+                    najlepsieKlastre = klastre;
+                }
+            }
+
+            // Every run builds fresh lists, so the kept references are not touched by later runs.
+            centroidy = najlepsieCentroidy;
+            klastre = najlepsieKlastre;
+
+            // If the first update of the kept run already matched, centroidy still holds the
+            // chosen input rows themselves, not copies.
             if (ulozitModel)
                 ulozModel(ref centroidy);
 
@@ -97,8 +102,40 @@
         }
 
         /// <summary>
+        /// One full k-means run from freshly chosen starting centroids. Leaves its result in
+        /// centroidy and klastre and returns its error.
+        /// </summary>
+        private double jedenBeh(int pocKlastrov)
+        {
+            pocetKlastrov = pocKlastrov;
+            // zvolPociatocneCentroidy adds into this field, so it must be emptied before that
+            // call.
+            centroidy = new List<List<double>>();
+            klastre = new List<List<int>>();
+            new_centroidy = new List<List<double>>();
+
+            centroidy = zvolPociatocneCentroidy(vstupTrans, pocetKlastrov);
+            klastre = vytvorKlastre(vstupTrans, centroidy);
+            new_centroidy = urcNoveCentroidy(vstupTrans, klastre, centroidy);
+
+            int cntr = 1;
+            // Exact comparison is enough here. Once the assignment stops changing, the means are
+            // recomputed from identical sums and come out equal.
+            while (!rovnakeCentroidy(centroidy, new_centroidy))
+            {
+                centroidy = new_centroidy;
+                klastre = vytvorKlastre(vstupTrans, new_centroidy);
+                new_centroidy = urcNoveCentroidy(vstupTrans, klastre, centroidy);
+                cntr++;
+            }
+
+            return chybovaFunkcia();
+        }
+
+        /// <summary>
         /// Picks distinct random input vectors as starting centroids. Duplicates in the data can
-        /// leave fewer centroids than requested.
+        /// leave fewer centroids than requested. Draws come from the instance generator, so
+        /// repeated runs within one instance get different starts.
         /// </summary>
         private List<List<double>> zvolPociatocneCentroidy(List<List<double>> vstup, int pocetKlastrov)
         {
@@ -106,7 +143,7 @@
                 pocetKlastrov = vstup.Count;
 
             bool jeUzZvoleny = false;
-            Random r = new Random();
+            Random r = nahoda;
             int k; // indexová premenná náhodne vybraného vstupného vektora
             int cntr = 0;
             while (centroidy.Count != pocetKlastrov)
@@ -252,7 +289,7 @@
         }
         /// <summary>
         /// Reads the current klastre and centroidy, so both must already be filled by ucenie or
-        /// pouziKMeansModel.
+        /// pouziKMeansModel. After ucenie with several runs these belong to the kept best run.
         /// </summary>
         public double chybovaFunkcia()
         {
@@ -266,6 +303,7 @@
         }
         /// <summary>
         /// Hands out the internal list itself, so changes by the caller affect this instance.
+        /// After ucenie with several runs this is the centroid list of the kept best run.
         /// </summary>
         public void vratZoznamCentroidy(out List<List<double>> vysledneCentroidy)
         {
